The achievement dialog opens under the ID of the general transaction dialog. The ID that its own class publishes is never used for it and carries the name of a property dialog. All achievements therefore share one identity with each other and with an unrelated dialog, and nobody can find the dialog through its own class.

Each achievement dialog should have an identity that belongs to achievements and tells one achievement from another. Opening the same achievement again should give the same identity. The published ID should name the achievement dialog and keep its single placeholder. Callers open the dialog as before.

The first argument to `UIDialogModal.Instantiate` is the dialog's ID, and here it is `UIDialogGeneralTransaction.ID`. That is another dialog's constant. The class has its own `ID` property, but it returns "UIDialogProperty_{0}", which names a third kind of dialog. Both look like leftovers from copying a neighbouring dialog. The result is that the published `ID` and the ID really in use have nothing to do with each other, and neither says achievement.

Why this matters depends on what `UIDialogModal` does with the ID. I expect it to be the key by which an open dialog is recognised, looked up or removed, but that still has to be checked. If so, a transaction dialog and an achievement dialog can be taken for each other, and so can two different achievements, because the argument takes nothing from `_Achievement`. Even if the ID turns out to be only a label, it is a wrong one, and code that asks `UIDialogAchievement.ID` for the dialog gets a string the dialog was never opened with.

The smallest repair would be to pass `ID` in place of the transaction constant. That is not enough. The string ends in "{0}", so it is plainly a template, and passing it raw would still give every achievement the same ID with a literal placeholder in it. So the prefix has to be corrected and the placeholder has to be filled per achievement. I keep exactly one placeholder, because anyone who already formats `ID` with a single argument must not start failing.

For the filling I need something that tells achievements apart and is stable. A counter or a fresh random value would be distinct, but it would also make the same achievement look new each time, and any recognition of an already open dialog would be lost. Building the key from the achievement itself avoids that. The name alone is weak, since two games can both have an achievement with the same name, and steps of one achievement may share a name with different icons. I therefore join game, icon and name with underscores, and put the name last because it is the free text.

Take an achievement whose game prints as GameA, whose icon prints as 12 and whose name is Winner, and a second one with the same icon and name from GameB. Under the present lines both are opened with the value of `UIDialogGeneralTransaction.ID`, whatever that is, so they are identical. Under the new lines the first gets "UIDialogAchievement_GameA_12_Winner" and the second "UIDialogAchievement_GameB_12_Winner". Opening the first again gives the same string as before.

Some edges remain. Two achievements that agree in game, icon and name still share an ID, which I accept because nothing else I am sure of separates them. A missing name does not break the key, since `string.Join` treats a null element as empty. Braces in a name are harmless when they go in as an argument to the template, but if `UIDialogModal` formats the ID a second time they would not be, so that belongs to the same check. The achievement is now read while the arguments are being prepared, so a null one fails at that point.

`UIPlayerAchievement` calls `UIDialogAchievement.Instantiate(achievement)` and ignores the result, so it compiles and works unchanged. What could notice the difference is code that looks for open dialogs under the general transaction ID and has been catching achievement dialogs by accident. It will stop doing so, which is the point. The holder and the size passed next to the ID stay as they are, and the header comment gains a sentence on how the dialog is identified.

A test should pin down the identity rather than the look. It should check that the same achievement yields the same ID twice, that a change in game, icon or name alone yields a different one, that no "{0}" survives in the result, and that the ID never equals `UIDialogGeneralTransaction.ID`. Formatting the published `ID` with one argument should also still work.

@@ -4,15 +4,20 @@
  * also gets a second button that opens that game, plus a flag with the game's name and icon. The
  * close action captures the dialog variable, which is assigned once the modal exists, so later
  * callbacks remove the finished dialog.
+ *
+ * The modal is opened under an ID of its own, made from the game, the icon and the name of the
+ * achievement, so it is not mistaken for another kind of dialog or for another achievement.
  */
 using UnityEngine;
 using System;
 
 public class UIDialogAchievement
 {
+	// Template for the dialog IDs. The placeholder takes the key of the achievement, see
+	// GetDialogID.
 	public static string ID
 	{
-		get { return "UIDialogProperty_{0}"; }
+		get { return "UIDialogAchievement_{0}"; }
 	}
 
 	public static UIDialogModal Instantiate( Achievement _Achievement )
@@ -30,7 +35,7 @@
 		};
 
 		dialog = UIDialogModal.Instantiate(
-			UIDialogGeneralTransaction.ID,
+			GetDialogID( _Achievement ),
 			Account.instance.DialogHolder,
 			new UISize( 756, 560 ),
 			_DialogRect =>
@@ -55,6 +60,22 @@
 		return dialog;
 	}
 	
+	// Fills the ID template for one achievement. The same achievement always gives the same ID, so
+	// opening it again does not make it look like a different dialog.
+	private static string GetDialogID( Achievement _Achievement )
+	{
+		// Two games can use the same achievement name, and steps of one achievement may differ only
+		// in their icon, so the name alone is not enough. It comes last because it is free text.
+		string key = string.Join( "_", new string[]
+		{
+			_Achievement.GameID.ToString(),
+			_Achievement.Icon.ToString(),
+			_Achievement.Name
+		} );
+
+		return Utility.StringFormat( ID, key );
+	}
+
 	private static UIStyle GetFlagIconStyle( GameID _GameId )
 	{
 		// Each helper returns null for the running game or for an unknown game, so nothing
